ABN detection accepts words purely by their length, never by what they contain. A line such as "We are the one", or "ABN unavailable", is taken as an ABN and written into ABNValue. Because every later match overwrites earlier ones, such a line can replace a genuine ABN found earlier on the receipt. Only groups made entirely of digits should count as an ABN, in both the labelled and the unlabelled form.

FindAbn has three ways to set receiptData.ABNValue. The first is the labelled grouped form: the word is "abn" and the next four words have lengths 2, 3, 3 and 3. The second is the labelled compact form: the word is "abn" and the next word has length 11. The third is the unlabelled form: the word itself has length 2 and the next three words have length 3 each. Every test is a `.Length ==` comparison. Nothing checks that the characters are digits. The cleaning before the call removes only "#", ";", "=" and "*" from the following words, and also "-", ":" and spaces from the current word, so ordinary text passes through unchanged.

Take the line "We are the one ...". The current word cleans to "we", followed by "are", "the" and "one", which gives lengths 2, 3, 3 and 3. Today ABNValue becomes "wearetheone". For "ABN unavailable", the word "abn" is followed by "unavailable", which has 11 characters, so ABNValue becomes "unavailable". The comments say the last match in reading order wins. That means any such line further down the receipt replaces a real ABN printed near the top. With a digit check in place, neither line matches, and "abn 12 345 678 901" or "12 345 678 901" still give "12345678901" as before.

I will add one small private helper that returns true only for a non-empty string made entirely of the characters '0' to '9'. Each length test in FindAbn will be paired with it. I compare against the ASCII range on purpose, rather than using char.IsDigit. IsDigit also accepts other Unicode decimal digits, and an ABN assembled from those would be of no use downstream. I could have parsed each group with long.TryParse, as the date code parses its parts with int.TryParse. I chose not to: TryParse accepts a leading sign, and it would make the 11-character case depend on numeric range instead of on the characters themselves.

The length checks stay first in each condition, so the `&&` chain short-circuits before the helper runs. When only three words follow, valueFilteredIndexPlus4 is "", and the helper also returns false for empty or null input. The null checks already guard the branch where one or two words follow. One comment becomes wrong and must be mended: the one saying "any two-character word" matches without a label. A trade-off comes with this change. An OCR misread such as "9o1" inside a real ABN will now be rejected rather than passed through with the letter in it. I think that is better than storing a value that is not a number. Callers that build receipts with genuine numeric ABNs get exactly the same ABNValue as today.

Tests should cover four cases. First, a line of four ordinary words with lengths 2-3-3-3 leaves ABNValue unset. Second, "abn" followed by an 11-letter word leaves it unset. Third, a real ABN followed later by such a text line keeps the real number. Fourth, the existing digit forms, including a "#12"-style word that is stripped to "12", still produce the joined value.

@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// True only when the word is non-empty and made of the characters 0-9 alone, so ABN
+        /// groups cannot be filled by ordinary words of the right length.
+        /// </summary>
+        private static bool IsAllDigits(string word)
+        {
+            if (string.IsNullOrEmpty(word))
+            {
+                return false;
+            }
+
+            foreach (char c in word)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets ABNValue from either a labelled form or an unlabelled two-three-three-three digit
         /// grouping. Each match overwrites the value, so the last match in reading order is kept.
         /// </summary>
@@ -162,24 +184,28 @@
                 if (valueFilteredIndexPlus2 != null && valueFilteredIndexPlus3 != null && valueFilteredIndexPlus4 != null)
                 {
                     // For example, "abn 12 345 678 901" gives "12345678901".
-                    if (valueFilteredIndexPlus1.Length == 2 && valueFilteredIndexPlus2.Length == 3 && valueFilteredIndexPlus3.Length == 3 && valueFilteredIndexPlus4.Length == 3)
+                    if (valueFilteredIndexPlus1.Length == 2 && valueFilteredIndexPlus2.Length == 3 && valueFilteredIndexPlus3.Length == 3 && valueFilteredIndexPlus4.Length == 3
+                        && IsAllDigits(valueFilteredIndexPlus1) && IsAllDigits(valueFilteredIndexPlus2) && IsAllDigits(valueFilteredIndexPlus3) && IsAllDigits(valueFilteredIndexPlus4))
                     {
                         receiptData.ABNValue = valueFilteredIndexPlus1 + valueFilteredIndexPlus2 + valueFilteredIndexPlus3 + valueFilteredIndexPlus4;
                     }
                 }
                 // Checked separately from the grouped form, so "abn 12345678901" also works when
-                // fewer than three words follow.
-                if (valueFilteredIndexPlus1.Length == 11)
+                // fewer than three words follow. The word must be 11 digits, so "abn unavailable"
+                // does not match.
+                if (valueFilteredIndexPlus1.Length == 11 && IsAllDigits(valueFilteredIndexPlus1))
                 {
                     receiptData.ABNValue = valueFilteredIndexPlus1;
                 }
             }
 
-            // Needs no label: any two-character word followed by three three-character words on
-            // the same line matches, for example "12 345 678 901" on its own.
+            // Needs no label: any two-digit word followed by three three-digit words on the same
+            // line matches, for example "12 345 678 901" on its own, while words such as
+            // "we are the one" do not.
             if (valueFilteredIndexPlus1 != null && valueFilteredIndexPlus2 != null && valueFilteredIndexPlus3 != null)
             {
-                if (valueFiltered.Length == 2 && valueFilteredIndexPlus1.Length == 3 && valueFilteredIndexPlus2.Length == 3 && valueFilteredIndexPlus3.Length == 3)
+                if (valueFiltered.Length == 2 && valueFilteredIndexPlus1.Length == 3 && valueFilteredIndexPlus2.Length == 3 && valueFilteredIndexPlus3.Length == 3
+                    && IsAllDigits(valueFiltered) && IsAllDigits(valueFilteredIndexPlus1) && IsAllDigits(valueFilteredIndexPlus2) && IsAllDigits(valueFilteredIndexPlus3))
                 {
                     receiptData.ABNValue = valueFiltered + valueFilteredIndexPlus1 + valueFilteredIndexPlus2 + valueFilteredIndexPlus3;
                 }
